Launching a cash game with tracking properties does not work the way it does for free credit and demo games. Those two take the properties straight after the context string, but the same call for a cash game does not compile, so callers have to name the argument or fill in a jackpot flag they do not care about. Cash launches should also accept the properties right after the context, with the jackpot and opt-in flags optional behind them. Existing calls and existing implementations of the coordinator must keep working unchanged.

The cash launch on the interface takes the game, the context string, the flag isPlayerContributionJackpotGame, then eventTrackingProperties, then isOptIn. The tracking dictionary therefore sits behind a bool. The other two launches are called with the game, the context and the properties directly after each other, so the three ways of starting a game look alike until somebody writes the cash one. The summary on the cash launch says that the trailing parameters are optional, which is true, but it does not warn that leaving out the first flag also means the dictionary can no longer be passed by position.

Take a call such as LaunchCashGameAsync(game, "lobby", props). Under the present signature the third argument is matched against a bool, a dictionary does not convert to one, and the compiler rejects the call. The caller has to write eventTrackingProperties: props or put a literal false in between. With the new overload the same call compiles and reaches the interface member as game, "lobby", false, props, false. A jackpot launch written as LaunchCashGameAsync(game, "jackpot", props, true, true) is also rejected today, and then arrives as game, "jackpot", true, props, true.

The obvious repair is to move the dictionary forward in the interface member itself, but that breaks code which is correct now. The Android launch provider passes false, properties, false by position, and the details coordinator mixes a named first flag with a positional dictionary behind it. Declaring a second member on the interface is gentler to callers, yet every implementing class, and any hand-written test double, would have to grow a method whose only job is to reorder its arguments. An extension method on IGameCoordinator gives callers the missing order and asks nothing of implementers, so that is the route I take.

Overload resolution is the part to get right. C# looks for an applicable instance method first and considers extension methods only when it finds none. Every call that compiles against the interface member today therefore keeps binding to it, including the ones that use named arguments. The forwarding call inside the extension passes a bool in third place, so it binds to the interface member as well and cannot call itself.

I keep the dictionary mandatory in the new overload. A call with only the game and the context already has a home in the interface member, and a second method claiming to serve it would only confuse readers. An explicit null in third place does not compile today because null is not a bool; it will now select the extension and be forwarded as null, which is the default the interface member already declares. The two flags stay optional and default to false, matching the existing signature, and they now stand next to each other after the dictionary.

The extension lives in the same namespace as the interface, so code that names IGameCoordinator through that namespace needs no further using directive. It returns the task of the underlying launch directly rather than awaiting it, so a caller observes the same task and the same failure as from a direct call. The comments have to follow: the summary on the cash launch should say where the dictionary stands and where the other order is found, and the interface and the file header should mention that order too.

A test should use a recording implementation of the interface and check that the three-argument form forwards both flags as false and hands over the same dictionary instance. A second case should pass different values for the two flags, true and then false, because two equal values would hide a swap between them. It is also worth asserting that the returned task is the one the implementation produced. The existing call forms need no new runtime test; that they still compile is the check that matters.

@@ -2,7 +2,8 @@
  * Contract for launching games in cash, free credit or demo mode, suspending and resuming the
  * session, and handling jackpot terms taps and jackpot game-code matching changes, on top of the
  * members inherited from IGameStatusNotifiable. Mode switch failures and free credit preparation
- * failures are raised through two separate events.
+ * failures are raised through two separate events. A cash launch overload that takes its arguments
+ * in the same order as the free credit and demo launches follows the interface.
  */
 namespace ALVITIA.Casino.Coordinators
 {
@@ -14,6 +15,11 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// All three launches can be called with the game, the context string and the tracking
+    /// dictionary, in that order. For cash launches that order comes from
+    /// <see cref="GameCoordinatorLaunchExtensions"/>, as the member below has a flag in third place.
+    /// </summary>
     public interface IGameCoordinator : IGameStatusNotifiable
     {
         event EventHandler RefreshPage;
@@ -34,6 +40,9 @@
         /// <summary>
         /// The three trailing parameters are optional: both flags default to false and the tracking
         /// dictionary to null, so a caller may pass only the game and a context string.
+        /// The dictionary comes after the first flag here, unlike in the free credit and demo
+        /// launches. A caller that passes it straight after the context string gets the overload
+        /// in <see cref="GameCoordinatorLaunchExtensions"/>.
         /// </summary>
         Task LaunchCashGameAsync(Game game, string context, bool isPlayerContributionJackpotGame = false, Dictionary<string, object> eventTrackingProperties = null, bool isOptIn = false);
 
@@ -57,4 +66,27 @@
 
         void OnJackpotGameCodeMatchingStateChanged(GameCodeMatchingStateChangedEventArgs e);
     }
+
+    /// <summary>
+    /// Launch overloads built on the members of <see cref="IGameCoordinator"/>, so that
+    /// implementations of the interface have nothing to add.
+    /// </summary>
+    public static class GameCoordinatorLaunchExtensions
+    {
+        /// <summary>
+        /// Launches a cash game with the tracking dictionary straight after the context string.
+        /// Both flags default to false, and all arguments are handed on to the interface member
+        /// unchanged.
+        /// </summary>
+        public static Task LaunchCashGameAsync(
+            this IGameCoordinator gameCoordinator,
+            Game game,
+            string context,
+            Dictionary<string, object> eventTrackingProperties,
+            bool isPlayerContributionJackpotGame = false,
+            bool isOptIn = false)
+        {
+            return gameCoordinator.LaunchCashGameAsync(game, context, isPlayerContributionJackpotGame, eventTrackingProperties, isOptIn);
+        }
+    }
 }
